When the player gets within 8 units or notices it, a scared animal only keeps or randomly changes its heading, so it often runs toward or past the player. Level designers need an opt-in way to make it flee straight away from the player.

In the scared branch (`position < 64 || _isNoticedPlayer`), the heading comes from the current yaw. It is re-rolled with `UnityEngine.Random.Range(_eulerAngles.x - 240, _eulerAngles.x + 240)` only when `_timeForRandTransformAnimals` is above 3.95 or below 0.1. The player's position is used only as a distance trigger, never as a direction. A deer that notices the player therefore keeps running the way it faced, which can be straight at the hunter. The class already has a public `_playerVector` that levels set to the player's transform, but nothing reads it.

I want a public `_fleeFromPlayer` switch that defaults to false, so existing animals behave exactly as before. When it is set, the scared branch points the target yaw away from a threat: `_playerVector` if assigned, otherwise `_playerPos`, which the distance check already measures against. I flatten the away vector to the ground plane and take its yaw with `Quaternion.LookRotation`. The existing `RotateTowards` with `_speedRotate` still smooths the turn, and the SphereCast still throws in a random turn near obstacles. On the next step the animal steers away again. I leave the heading logic of the near-car wander and the `_isRandTransform` window alone. The window probably only overrides the heading at its timer edges, since otherwise it rotates toward the current yaw.

One edge case matters. When the animal stands almost on top of the threat, the away vector is close to zero and `LookRotation` would be meaningless. Below a squared length of 0.01 I fall back to the existing random re-roll. With the flag off, the else-branch is the old timer condition unchanged. The header comment and the comment above the branch both describe random headings only, so both need to mention the new mode.

Take the player at (0,0,0) and an animal at (3,0,4), so `position` is 25. Today the target yaw stays at the current yaw, or jumps to a random value inside the timer window. With the flag on, the target yaw is atan2(3,4), about 36.87°, pointing away from the player. A test should pin that yaw, the near-zero fallback, and unchanged behaviour with the flag off.

@@ -1,7 +1,8 @@
 /*
  * Animal variant that never attacks. Its FixedUpdate replaces the base one and keeps the near-car
  * wander. When the player is within 8 units or the animal has been noticed, it runs on random
- * headings instead of chasing. It drives only the legacy Animation component and inherits the base
+ * headings instead of chasing, or straight away from the player when _fleeFromPlayer is set.
+ * It drives only the legacy Animation component and inherits the base
  * timers, spawning, reward and damage handling.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 
     private bool _isRotateAnimals;
     public Transform _playerVector;
+    // When set, a scared animal heads away from _playerVector (or _playerPos if unassigned).
+    public bool _fleeFromPlayer;
 
     protected override void FixedUpdate()
     {
@@ -56,13 +59,20 @@
         }
 
         // 64 is 8 units squared. Unlike the base chase, this checks distance without requiring the
-        // player object to be active, and it moves by velocity on a random heading rather than
-        // toward the player.
+        // player object to be active, and it moves by velocity rather than toward the player: on a
+        // random heading, or straight away from the player when _fleeFromPlayer is set.
         if(position < 64 || _isNoticedPlayer)
         {
             Vector3 _eulerAngles = transform.rotation.eulerAngles;
             _eulerAngles.x = 0;
-            if(_timeForRandTransformAnimals > 3.95f || _timeForRandTransformAnimals < 0.1f)
+            Transform threat = _playerVector != null ? _playerVector : _playerPos;
+            Vector3 away = transform.position - threat.position;
+            away.y = 0;
+            if(_fleeFromPlayer && away.sqrMagnitude > 0.01f)
+            {
+                _eulerAngles.y = Quaternion.LookRotation(away).eulerAngles.y;
+            }
+            else if(_timeForRandTransformAnimals > 3.95f || _timeForRandTransformAnimals < 0.1f)
             {
                 _eulerAngles.y = UnityEngine.Random.Range(_eulerAngles.x - 240, _eulerAngles.x + 240);
             }
